The register map for this module lays out any addressing mode it does not recognise as if it were the non-packed one. A bad mode value then gives a Modbus master silently misplaced registers. Setup should fail with a clear error naming the value, while valid modes keep their layout.

The non-packed layout sits under a bare else, so it is the destination for every value of ModuleAddressMode that the packed branch does not take. That is right for the genuine non-packed mode, but a C# enum variable can hold any number of its underlying type, for instance after a cast from a stored integer. Such a value raises nothing here. By the comment in that branch, the two layouts agree on the measurements and differ after word 25, so the measurements would read correctly while later words are off, which makes the mistake hard to spot from the master's side.

I want SetupMap to refuse the value before base.SetupMap() runs, so that a rejected map has had no setup work done on it. Throwing from the else branch would be too late for that, since the base setup has already run by then. It would also mean naming the non-packed member there, whereas Enum.IsDefined asks the enum itself and keeps accepting any member it declares. I use InvalidOperationException because SetupMap takes no argument and the fault lies in the state of the map. The check needs the System namespace, so that import comes along.

Take a map whose mode is (ModuleRegisterAddressingMode)99, assuming 99 is not a declared member. Today SetupMap runs the base setup, then SetupMapRev drops into the else and builds the non-packed layout with no complaint. With the check, SetupMap throws with a message that contains 99. With ModuleRegisterAddressingMode.Packed the check passes, and base.SetupMap() and SetupMapRev() run in the same order as now.

One assumption still has to be checked: the enum is probably a plain one. If it were a flags enum, an undeclared combination would be rejected too. Whoever calls SetupMap will see a new exception for an undefined mode, and that is the intent. A test should pin down that every declared mode sets up without error and that an undeclared one throws with its value in the message.

@@ -7,6 +7,7 @@
  * to 27-32.
  */
 using FENTATIA.Model.Management.Common.ModBus;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using FENTATIA.ObjectModel.Extensions;
 using FENTATIA.Model.Core.Modules.Dupline;
@@ -36,10 +37,21 @@
         #region Setups
         /// <summary>
         /// Base setup runs before the module-specific items are appended. Keep that order if adding
-        /// steps.
+        /// steps. An undefined addressing mode is rejected before any setup is done.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The addressing mode is not a defined <see cref="ModuleRegisterAddressingMode"/> value.
+        /// </exception>
         public override void SetupMap()
         {
+            // Without this check an undefined mode would silently get the non-packed layout, and a
+            // master would read the words after 25 at the wrong offsets.
+            if (!Enum.IsDefined(typeof(ModuleRegisterAddressingMode), ModuleAddressMode))
+            {
+                throw new InvalidOperationException(
+                    $"Unknown register addressing mode {ModuleAddressMode} for the PNSHJWRE10AE230 map.");
+            }
+
             base.SetupMap();
             SetupMapRev();
         }
@@ -79,6 +91,8 @@
             }
             else
             {
+                // Only the non-packed layout is built here: SetupMap has already rejected any
+                // undefined mode.
                 // This branch keeps the same measurement offsets as the packed branch. The
                 // difference starts after word 25.
                 this.AddInputRegisterItem(GetItem(0, Module.SignalInputWh, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 4));
